Every extraction script currently runs with no time limit, so a script that hangs keeps the agent and the database connection busy indefinitely. Operators should be able to give a maximum execution time in seconds on the command line. Leaving it out should keep today's unlimited behaviour.

Right now the command built for the portal script always gets `command.CommandTimeout = 0`, which means no limit. That suits long reports, but the agent is meant to run unattended. A blocked query or a lock wait on the local server would leave the process hanging with no log entry after "Inicio de Execução do Script.". The scheduler running it would never see the exit code. The timeout is the one setting on the command that the operator cannot influence today.

I'll read an optional `CommandTimeout` argument from `_argumentos`, in seconds, at the point where the command is configured. When it is absent, int.TryParse on null fails and the value falls back to 0, so current invocations behave exactly as before. I considered a config-file setting like `SendBufferSize`. But the right limit depends on the script, and the script is picked per run through `ScriptId`, so a command-line argument next to it fits better. SqlCommand, OracleCommand and MySqlCommand all honour CommandTimeout through the DbCommand base, so the provider switch needs no change.

Validation belongs in ParametrosValidos, following the existing pattern for `DbServerPort`. A value that is present but not an integer is rejected. So is a negative value, because a negative value makes the provider throw when the property is assigned. Only the first failure is reported, and the new check runs last, just before `Validos = true`. A bare switch arrives as "true" and fails TryParse, which matches how `KeepGeneratedZipFile` behaves. A timeout that expires during ExecuteReader surfaces as a DbException. The existing catch already logs it, deletes the partial text file and returns 0, so no new error path is needed.

For example, with `CommandTimeout=300` the script is cancelled by the client after 300 seconds instead of running forever. Today the value would be ignored. With no argument the timeout stays 0, unlimited, as now. With `CommandTimeout=-5` or `CommandTimeout=abc`, validation fails with the new message and the run returns 0 before contacting the portal. A test should pin down all three cases and also an explicit 0.

@@ -270,9 +270,12 @@
                     using (DbCommand command = _dbprovider.CreateCommand(_texto_script))
                     {
                         command.Connection = conn;
-                        // 0 means the command has no time limit, so a long-running script is never
-                        // cancelled by the client.
-                        command.CommandTimeout = 0; //Tempo de Timeout indefinido
+                        // CommandTimeout is given in seconds and was already validated by
+                        // ParametrosValidos. When it is absent the value is 0, which means the
+                        // command has no time limit, so a long-running script is never cancelled.
+                        int cTimeoutSegundos;
+                        if (!int.TryParse(_argumentos["CommandTimeout"], out cTimeoutSegundos)) { cTimeoutSegundos = 0; }
+                        command.CommandTimeout = cTimeoutSegundos; //0 = Tempo de Timeout indefinido
 
                         try
                         {
@@ -522,7 +525,15 @@
                         }
                         else
                         {
-                            Validos = true;
+                            int _CommandTimeout;
+                            if (_argumentos["CommandTimeout"] != null && (!int.TryParse(_argumentos["CommandTimeout"], out _CommandTimeout) || _CommandTimeout < 0))
+                            {
+                                _validacoes = "Parâmetro 'CommandTimeout' deve receber um número inteiro maior ou igual a zero (segundos, 0 para tempo indefinido).";
+                            }
+                            else
+                            {
+                                Validos = true;
+                            }
                         }
                     }
                 }
